The cross-promotion tests leave several outcomes unchecked. The games layout test looks at the sprite of the first icon only. When games are added as 3, 1, 2 and then sorted, that first icon is the one position where a broken id-to-sprite pairing would still look right. The icon test never shows that opening an installed game, or clicking while offline, stays away from the ad and the store link. The banner test never returns to the main menu after leaving it. Every icon's sprite should be checked, the silent paths pinned down, and the banner's reappearance covered.

The games layout test builds the menu with ids 3, 1 and 2. Games and icons are pushed in the same order, so index 0 pairs game 3 with icon3, index 1 pairs game 1 with icon1, and index 2 pairs game 2 with icon2. The test checks that the children come out as game_id_3, game_id_2, game_id_1. Then it checks only that child 0 shows icon3. That leaves a real hole. Suppose the menu sorted the games but looked up each sprite by the position after sorting. Child 0 would get Icons[0], which is icon3 and correct by coincidence. Child 1 would get Icons[1], which is icon1 when it should be icon2. The current assertion passes in exactly that broken case.

To close it, I want a small helper next to Icons that returns each child's Image sprite name in sibling order. With it the test can compare the whole row at once. For the 3, 1, 2 start the expected sprites are icon3, icon2, icon1. The broken pairing would give icon3, icon1, icon2 and fail. Putting the helper beside Icons keeps both in the same shape, so each assertion reads as one array. I prefer that to indexing children by hand three or four times. The single child-0 check becomes part of the full comparison, so nothing is loosened.

The same helper sharpens the later steps of that test. After the immediate revisit, the test only counts three children. A rebuild that swapped sprites without adding game 7 would slip past it. So I also assert that the sprites are still icon3, icon2, icon1 at that point. After the 30-second wait and the next visit, the names are game_id_7, game_id_3, game_id_2, game_id_1. The sprites should then be icon7, icon3, icon2, icon1. That proves the fourth icon went in at the front together with its own sprite.

In the icon test, the log is never cleared before the installed-game click or the offline click. Each step only asserts that the expected line is present. The test title promises that an installed game opens directly and that offline clicks only warn. Yet an interstitial or an OpenURL line could be logged on either path and the test would not notice. I clear Host.Log before each of those clicks. After each one I assert that no line starts with "Interstitial" or "OpenURL". Clearing is already how the parental-gate loop isolates its rounds, so it follows the file's own style. Clearing before the offline click does not disturb the online step that follows, because that step only asserts lines produced by its own click.

For the predicate I use xUnit's Assert.DoesNotContain with a lambda. It is the mirror of the Assert.Contains(Host.Log, l => ...) form the file already uses. Host.Log already supports Clear and Any, so it is a list of strings and the overload applies.

The banner test checks that the banner is hidden at first, shown after DownloadBanner, and hidden in the lobby. It never checks the way back. A banner that hides on scene change but only shows from the download callback would pass today, yet users would lose it after one trip to the lobby. I go back to MainMenu, let frames run with Host.Frames() as the games layout test does after a scene change, and assert that the banner is active again with the "banner" sprite. The comment that describes the banner's visibility needs to mention the return as well, so it stays true.

One edge I keep in mind is that the installed-game click targets child 1, while the later clicks use child 2. Clearing the log between them keeps each assertion tied to its own click. The startActivity check still runs against the cleared log, since the click comes after the clear. The parental-gate loop is left alone because it already clears and checks OpenURL per round.

What these cases pin down is the contract the menu should keep. Each icon carries its own game's sprite after sorting and after a throttled rebuild. An installed game, or a click with no connection, neither shows an ad nor opens the store. The downloaded banner reappears whenever the main menu is shown again. None of the existing assertions are dropped or weakened.

@@ -41,6 +41,12 @@
     /// </summary>
     static string[] Icons(Transform items) => items.Cast<Transform>().Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// Sprite names of the layout's children in sibling order, so each icon can be matched to its
+    /// game.
+    /// </summary>
+    static string[] Sprites(Transform items) => items.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).ToArray();
+
     [Fact]
     public void J44_MainMenuFillsTheGamesLayoutByIdFromHighestAtMostEvery30Seconds()
     {
@@ -48,7 +54,8 @@
         // sprite.
         var items = StartWithGames(3, 1, 2);
         Assert.Equal(new[] { "game_id_3", "game_id_2", "game_id_1" }, Icons(items));
-        Assert.Equal("icon3", items.GetChild(0).GetComponent<Image>().sprite.name);
+        // Every icon keeps its own game's sprite after sorting, not the sprite at its new index.
+        Assert.Equal(new[] { "icon3", "icon2", "icon1" }, Sprites(items));
 
         ParseController.instance.Games.Add(Game(7));
         ParseController.instance.Icons.Add(GameScene.Sprite("icon7"));
@@ -58,10 +65,12 @@
         // An immediate revisit does not rebuild the list, so game 7 is missing; after 30 s the
         // next visit adds it at the front.
         Assert.Equal(3, items.childCount);
+        Assert.Equal(new[] { "icon3", "icon2", "icon1" }, Sprites(items));
         Host.Wait(30f);
         ScreenManager.Instance.GoToScene(Scene.Type.MainMenu);
         Host.Frames();
         Assert.Equal(new[] { "game_id_7", "game_id_3", "game_id_2", "game_id_1" }, Icons(items));
+        Assert.Equal(new[] { "icon7", "icon3", "icon2", "icon1" }, Sprites(items));
     }
 
     [Fact]
@@ -76,13 +85,19 @@
 
         // The icons lie in a row: the second one is game 2's.
         AndroidJavaObject.InstalledPackages.Add("com.other.game2");
+        Host.Log.Clear();
         Host.Click(Host.Center(items.GetChild(1)));
         Assert.Contains("startActivity com.other.game2", Host.Log);
+        // An installed game is opened directly: no ad and no store link.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Interstitial") || l.StartsWith("OpenURL"));
         AndroidJavaObject.InstalledPackages.Clear();
 
         Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Log.Clear();
         Host.Click(icon);
         Assert.Contains(Host.Log, l => l.StartsWith("Alert: No Internet detected"));
+        // Offline, only the warning is shown: no ad and no store link.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Interstitial") || l.StartsWith("OpenURL"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
         Host.Click(icon);
@@ -128,13 +143,17 @@
         SceneManager.Load(0);
         Host.Wait(0.2f);
         var banner = GameObject.Find("MenuCanvas").transform.Find("Banner").gameObject;
-        // The banner stays hidden until one is downloaded, and it is hidden again outside the main
-        // menu.
+        // The banner stays hidden until one is downloaded, it is hidden again outside the main
+        // menu, and it shows again on returning to the main menu.
         Assert.False(banner.activeSelf);
         ParseController.instance.DownloadBanner(GameScene.Sprite("banner", 3, 1), Game(4));
         Assert.True(banner.activeSelf);
         Assert.Equal("banner", banner.GetComponent<Image>().sprite.name);
         ScreenManager.Instance.GoToScene(Scene.Type.Lobby);
         Assert.False(banner.activeSelf);
+        ScreenManager.Instance.GoToScene(Scene.Type.MainMenu);
+        Host.Frames();
+        Assert.True(banner.activeSelf);
+        Assert.Equal("banner", banner.GetComponent<Image>().sprite.name);
     }
 }
